Legend text blocks and badges can be created before the control template has supplied its PART_CONTENT canvas. When the canvas arrives, those elements are never put on it. The pools keep reusing them, so the affected titles, values, units, labels or badges stay off the screen. Similarly, switching from a populated canvas to a template without PART_CONTENT throws a NullReferenceException and strands the existing elements. Every live pooled element should end up on the next canvas that arrives, exactly once. A template without the part should be tolerated until then. Ordinary template swaps should keep the present drawing order.

OnTemplateProvided only knows about elements that were already on the previous canvas. It empties the old canvas, takes the new one from getTemplateChild("PART_CONTENT"), and adds back what it saved in oldChildren. On the first template there is no previous canvas, so oldChildren is empty and nothing is added. The comment on _content says that pooled elements can be made before that moment and are then only tracked in the lists. Nothing in the attach step reads those lists, so such elements never get a parent.

This does not heal by itself. The pools hand out the same elements again, and activating a title is only a visibility change, so a reused block becomes Visible without ever joining a canvas. An element outside the visual tree draws nothing, whatever its text or position. Only elements created after the canvas arrived would show, which probably gives a legend with some pieces missing rather than an empty one.

The order of events that leads here is plausible. XamDataLegend calls QueueRefresh and Flush on its view, and it calls OnTemplateProvided separately. I see no rule that the template must come first. Whether DoRefresh returns early without a template still has to be checked, but the comments on this class explicitly allow elements to be created without a canvas, so the view should honour that case itself.

There is a second way to lose elements in the same method. GetTemplateChild returns null when the part is missing, and casting null to Canvas succeeds. If the old canvas had children, it has already been cleared by then, and the first _content.Children.Add(child) throws a NullReferenceException. The field is now null, so the next template sees no old panel and has nothing to move. The elements are still in the lists but belong to no canvas, which is the same state as the early-creation case.

Because both cases end in the same state, I want one rule: whenever a canvas arrives, every element in the lists that is not already on it gets added. The lists are the right source, because the constructor comment says that they record every element created and not yet destroyed, visible or collapsed. If an element is destroyed while there is no canvas, it leaves its list and is not brought back later.

The alternative is a separate collection of waiting elements, filled by each create callback when _content is null and cleaned up by each destroy callback. That would preserve the exact creation order across pools. However, it would add a second record of the same facts, and all ten create and destroy callbacks would have to keep it correct. Reading the existing lists at the one point where the canvas changes is smaller and cannot drift out of step with them.

I also considered dropping oldChildren and rebuilding everything from the lists. That would change the drawing order on an ordinary swap, because the lists are grouped by pool while the saved children are in canvas order. It would also lose any child that a template author placed in the canvas directly. So the saved children still go back first, in their saved order, and the lists only fill the gaps afterwards.

The gap filling must not add an element twice, since a WPF element can have only one parent and a second Children.Add would throw. AttachTrackedElements therefore checks _content.Children.Contains(element) before adding. On an ordinary swap every listed element has just been moved, so the helper adds nothing and the result is what it is today. The parameter is IEnumerable<UIElement>, which accepts both the TextBlock lists and the ContentControl list through covariance, so one helper serves all five lists.

For elements that had no canvas, I attach badges first, then titles, labels, values and units. This order is fixed, and text is drawn above a badge if the two ever overlap. It can differ from creation order across pools, but within one pool creation order is kept. Collapsed elements are attached too and stay collapsed, because attaching does not touch Visibility. Canvas.Left and Canvas.Top are attached properties stored on the element, so positions set earlier take effect once it has a Canvas parent.

Take a refresh before any template that creates two titles, three labels and one badge. When the first canvas arrives, oldChildren has 0 entries, so under the present lines _content.Children.Count stays 0. Under the new lines the loop over oldChildren again adds nothing, but the lists contribute 1 + 2 + 3 elements, so the count is 6. If a second template with the part then arrives, those 6 move across as saved children, and the lists add none.

Now take a canvas holding four pooled elements, followed by a template without PART_CONTENT and then one with it. Under the present lines the second template throws at the first Add, and if the program carries on, the third canvas receives 0 children. Under the new lines OnTemplateProvided returns as soon as it finds _content null, and the third canvas receives all 4 from the lists. Non-pooled children of the old canvas are not in any list, so they do not survive a template without the part; today that case ends in the exception anyway. A part that exists but is not a Canvas still fails in the cast, which remains a template error.

Tests should pin down both sequences by the child count and by each element appearing once. They should also cover an element destroyed before the canvas arrives, which must not appear on it, and an ordinary swap, where the child order must match the old canvas. Several comments describe the present behaviour, namely the file summary and the remarks on _content, the lists, title creation and OnTemplateProvided. They need to change as well, because they either say that the template must supply the part or stop at the lists as the final home of early elements.

@@ -4,9 +4,9 @@
  * control template. Each pool's create callback adds the new element to the canvas, if one is set,
  * and to a matching list. Activate and deactivate only change visibility. Destroy removes the
  * element from both the canvas and the list. When a new template arrives, the children of the old
- * canvas are moved to the new one. Text is measured and styled with lazily built default fonts and
- * shared default brushes. Refreshes are either posted to the model's dispatcher to run later or
- * run at once by Flush.
+ * canvas are moved to the new one, and listed elements that have no canvas yet are added to it.
+ * Text is measured and styled with lazily built default fonts and shared default brushes. Refreshes
+ * are either posted to the model's dispatcher to run later or run at once by Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
     internal class DataLegendView
     {
         /// <summary>
-        /// The Canvas named PART_CONTENT in the template. It is null until OnTemplateProvided runs.
-        /// Every create and destroy callback checks for null, so pooled elements can be made before
-        /// then, but they are only tracked in the lists.
+        /// The Canvas named PART_CONTENT in the template. It is null until OnTemplateProvided runs,
+        /// and again after a template that lacks that part. Every create and destroy callback
+        /// checks for null, so pooled elements can be made while there is no canvas. They are then
+        /// only tracked in the lists, and OnTemplateProvided adds them to the next canvas it gets.
         /// </summary>
         private System.Windows.Controls.Canvas _content;
         /// <summary>
@@ -86,7 +87,8 @@
                 Destroy = new System.Action<TextBlock>(this.LabelTextDestroy)
             };
             // These lists record every element a pool has created and not yet destroyed, whether
-            // it is currently visible or collapsed.
+            // it is currently visible or collapsed. OnTemplateProvided reads them to find the
+            // elements that are not on the canvas yet.
             this.LabelTextBlocksList = new System.Collections.Generic.List<TextBlock>();
             this.TitleTextBlocksList = new System.Collections.Generic.List<TextBlock>();
             this.ValueTextBlocksList = new System.Collections.Generic.List<TextBlock>();
@@ -163,9 +165,9 @@
         }
         
         /// <summary>
-        /// Pool create callback for titles. The block goes into the canvas only when one is set,
-        /// but it always goes into TitleTextBlocksList, so TitleTextDestroy can later remove it
-        /// from both.
+        /// Pool create callback for titles. The block goes into the canvas at once only when one is
+        /// set, but it always goes into TitleTextBlocksList. From there OnTemplateProvided can add
+        /// it to a canvas that arrives later, and TitleTextDestroy can remove it from both.
         /// </summary>
         internal System.Windows.Controls.TextBlock TitleTextCreate()
         {
@@ -384,8 +386,10 @@
 
         /// <summary>
         /// Moves existing children from the previous template canvas, if there is one, to the new
-        /// PART_CONTENT canvas. The template must supply a Canvas under that name, because the
-        /// result is cast directly to Canvas.
+        /// PART_CONTENT canvas, then adds every pooled element that was created or left without a
+        /// canvas. If the template has no such part, the pooled elements stay in their lists until
+        /// a later template supplies it. A part of that name must be a Canvas, because the result
+        /// is cast directly to Canvas.
         /// </summary>
         internal void OnTemplateProvided(System.Func<string, DependencyObject> getTemplateChild)
         {
@@ -407,11 +411,42 @@
             }
 
             _content = (System.Windows.Controls.Canvas)getTemplateChild("PART_CONTENT");
+            if (_content == null)
+            {
+                // There is nowhere to put the elements now. The pooled ones are still in their
+                // lists, so the next template that has a canvas picks them up below.
+                return;
+            }
+
             // Re-adding the children in their saved order keeps their relative drawing order on
             // the new canvas.
             foreach (var child in oldChildren)
             {
                 _content.Children.Add(child);
+            }
+
+            // Elements made while there was no canvas are not among the old children. Badges go
+            // first, so that text is drawn above them.
+            this.AttachTrackedElements(this.LegendBadgesList);
+            this.AttachTrackedElements(this.TitleTextBlocksList);
+            this.AttachTrackedElements(this.LabelTextBlocksList);
+            this.AttachTrackedElements(this.ValueTextBlocksList);
+            this.AttachTrackedElements(this.UnitsTextBlocksList);
+        }
+
+        /// <summary>
+        /// Adds the given pooled elements to the current canvas, which must be set. Elements that
+        /// were already moved there are skipped, because adding a child twice would fail.
+        /// Visibility is left alone, so collapsed elements stay collapsed.
+        /// </summary>
+        private void AttachTrackedElements(IEnumerable<UIElement> elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (!_content.Children.Contains(element))
+                {
+                    _content.Children.Add(element);
+                }
             }
         }
 
